The user entity records a time of the last relogin-affecting update, but nothing on the user can stamp that time or compare a session's issue time against it. Each caller has to work out when a signed-in session is out of date, and none of the user's profile values end up on the signed-in identity. Screens also rebuild a display name from first and last name themselves. The user should carry this itself. It should stamp a relogin-affecting change, tell whether a session issued at a given time is stale, copy its profile values onto a claims identity, and give a sensible display name.

Right now ApplicationUser holds a nullable LastReloginAffectingUpdate behind a private field hidden from the debugger. The property only passes reads and writes through. Nothing in the class sets it to a meaningful moment, and nothing compares it with anything. The file imports System.Security.Claims but uses nothing from it, which fits the idea that the user's profile was meant to reach the signed-in identity and never did. The entity has FirstName, LastName, Language, CompanyId and IsMainDashboardAllowed, and it would be natural to carry these on the session. It has no way to hand them over.

The gap has two halves, and both belong on this class because the data lives here. The first is stamping and checking. I add a method that sets the backing field to DateTime.UtcNow. I also add a RequiresRelogin(DateTime? issuedUtc) check that answers whether a ticket issued at that moment predates the last stamp. I want UTC on purpose, because authentication tickets record their issue time in UTC, and mixing in local time would shift the comparison by the zone offset. The second half is claims. An AddProfileClaims(ClaimsIdentity) method copies the given name and surname under the standard ClaimTypes.GivenName and ClaimTypes.Surname. It copies language, company id and the dashboard flag under three public constant claim types, so that readers of the claims can refer to the same strings rather than repeating literals.

I considered making the setters of IsActive, IsMainDashboardAllowed or CompanyId stamp the time automatically whenever the value changes. I reject that because Entity Framework materialises entities through those same setters. Loading a user whose IsActive is false would flip it away from the initializer's true and stamp a bogus update on every read. An explicit method keeps the decision with whoever changes something that really affects a session.

The edge cases of RequiresRelogin are the heart of it. With no stamp at all, no session is stale and the result is false. With a stamp but no issue time, the result is true, because I cannot prove the session is newer. Otherwise the result is true only when the stamp is strictly later than the issue time, so a ticket issued in the same tick as the stamp survives. For example, with a stamp of 2024-03-01 10:00 UTC, an issue time of 09:00 UTC gives true and an issue time of 11:00 UTC gives false. Today the same question cannot be asked of the user at all.

For claims, I skip empty values and any type the identity already carries. An identity built by ASP.NET Identity may already hold some of these, or the method may be called twice, and duplicate given-name claims would make FindFirst ambiguous. CompanyId goes in through ToString and IsMainDashboardAllowed as "True" or "False". A user with FirstName "Ana", Language "de", CompanyId 7 and the default flag gets GivenName "Ana", Language "de", CompanyId "7" and IsMainDashboardAllowed "False". There is no Surname claim when LastName is null.

FullName joins first and last name with a space when both are present. It falls back to whichever one exists, and then to UserName from IdentityUser, so it never comes out empty for a real account. With FirstName "Ana", no LastName and UserName "ana01" it yields "Ana". With neither name it yields "ana01". I mark it [DatabaseIgnore] like RolesCollection. A getter-only property is probably left unmapped anyway, but marking it keeps the project's convention visible.

Some comments have to follow the change. The backing-field comment says the value is null until set, and that is no longer the only way it changes, so it should mention the stamping method. The header summary should mention the new session-related duties. Nothing existing changes shape. The relation classes, LauncherPath, which Launcher still lists in its Paths, and every existing property of ApplicationUser, which Playlist still references through its User, stay as they are. No new mapped column appears, so stored data is untouched.

Tests should pin the three RequiresRelogin branches, including equality of stamp and issue time giving false. They should check that the stamping method produces a value with DateTimeKind.Utc. They should check that AddProfileClaims leaves a pre-existing GivenName claim alone and adds nothing for null names. They should also cover the FullName fallbacks down to UserName.

@@ -1,6 +1,7 @@
 /*
  * ApplicationUser extends the ASP.NET Identity user with names, registration date, language, a
- * company link, activity flags and a role-name collection. The small relation classes link a user
+ * company link, activity flags and a role-name collection. It can stamp and check relogin-affecting
+ * updates and copy its profile onto a claims identity. The small relation classes link a user
  * id to a location, a machine, a monitor or a playlist, and LauncherPath ties a path string to a
  * launcher id.
  */
@@ -49,6 +50,10 @@
 
     public class ApplicationUser : IdentityUser
     {
+        public const string LanguageClaimType = "Language";
+        public const string CompanyIdClaimType = "CompanyId";
+        public const string MainDashboardClaimType = "IsMainDashboardAllowed";
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public DateTime DateRegistered { get; set; }
@@ -57,11 +62,32 @@
         public virtual Company Company { get; set; }
         /// <summary>
         /// The backing field is hidden from debugger variable views; the property below only reads
-        /// and writes it and is null until set.
+        /// and writes it and is null until set or stamped by MarkReloginAffectingUpdate.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _LastReloginAffectingUpdate = null;
         public DateTime? LastReloginAffectingUpdate { get => _LastReloginAffectingUpdate; set => _LastReloginAffectingUpdate = value; }
+
+        /// <summary>
+        /// Records, in UTC, that something a signed-in session depends on has changed.
+        /// </summary>
+        public void MarkReloginAffectingUpdate()
+        {
+            _LastReloginAffectingUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Tells whether a session issued at the given UTC time predates the last relogin-affecting
+        /// update. A missing issue time counts as outdated once such an update exists.
+        /// </summary>
+        public bool RequiresRelogin(DateTime? issuedUtc)
+        {
+            if (!_LastReloginAffectingUpdate.HasValue)
+                return false;
+            if (!issuedUtc.HasValue)
+                return true;
+            return _LastReloginAffectingUpdate.Value > issuedUtc.Value;
+        }
         /// <summary>
         /// New users start active and without main dashboard access.
         /// </summary>
@@ -69,5 +95,38 @@
         public bool IsMainDashboardAllowed { get; set; } = false;
         [DatabaseIgnore]
         public virtual ICollection<String> RolesCollection { get; set; }
+
+        [DatabaseIgnore]
+        public string FullName
+        {
+            get
+            {
+                bool hasFirst = !string.IsNullOrWhiteSpace(FirstName);
+                bool hasLast = !string.IsNullOrWhiteSpace(LastName);
+                if (hasFirst && hasLast)
+                    return FirstName + " " + LastName;
+                return hasFirst ? FirstName : hasLast ? LastName : UserName;
+            }
+        }
+
+        /// <summary>
+        /// Adds the profile values a session relies on to the given identity, skipping empty values
+        /// and claim types the identity already carries.
+        /// </summary>
+        public void AddProfileClaims(ClaimsIdentity identity)
+        {
+            AddClaimIfMissing(identity, ClaimTypes.GivenName, FirstName);
+            AddClaimIfMissing(identity, ClaimTypes.Surname, LastName);
+            AddClaimIfMissing(identity, LanguageClaimType, Language);
+            AddClaimIfMissing(identity, CompanyIdClaimType, CompanyId.ToString());
+            AddClaimIfMissing(identity, MainDashboardClaimType, IsMainDashboardAllowed.ToString());
+        }
+
+        private static void AddClaimIfMissing(ClaimsIdentity identity, string type, string value)
+        {
+            if (string.IsNullOrEmpty(value) || identity.HasClaim(c => c.Type == type))
+                return;
+            identity.AddClaim(new Claim(type, value));
+        }
     }
 }
